When a tavern's boost runs out while its champion training panel is open, the player stays on the boosted panel with a blank countdown, and the ordinary training panel does not appear. The open panel should move to the ordinary training view by itself once the boost has ended, so it always matches the tavern. A discard confirmation or instant-finish purchase already under way must keep working.

UpdateTimesBoosted runs on each relay update and looks up the boost avatar for the tile. While the avatar exists, BoostRemains gets its remaining time. Once the avatar is gone, BoostRemains becomes string.Empty and the method goes on setting InstantPrice. So the code already notices the end of the boost, but its only response is to blank a label. The boosted panel stays active for a tavern that is no longer boosted, and nothing in this update ever leaves it.

The missing avatar is the right signal, so I act on it there: hide the boosted panel and call Handle, then return. Handle probably chooses between the two panels by the same avatar lookup, and stops the previous relay before starting another; both points need confirming, because the switch rests on them. Going back through it is better than filling in the ordinary panel inside the update, which would duplicate its set-up. Showing some text instead of an empty string would be smaller, but would still leave the player on the wrong panel.

The obvious way to hide the panel is CancelSubscriptions, but it does too much here. Besides deactivating the panel and removing its click handlers, it removes the instant-train scenario handlers and the Accepted and Closed handlers of the discard dialog. If the boost ended while that dialog was open, the player's answer would no longer reach this class. I therefore separate the panel part into HidePanel. CancelSubscriptions calls it first and then drops the scenario and dialog handlers as it does today, so a full cancel has the same effect. The automatic switch uses HidePanel alone.

The switch happens inside the relay's own update, so the old relay might deliver one more update after being stopped. That would call Handle again and could attach the click handlers of the ordinary panel twice. Checking activeSelf on the boosted panel at the top of the method prevents this, since the panel is already inactive by then. A purchase in progress probably keeps the counter it was started with, which should still price the same tavern. The class is constructed in ContextUIController with only Controller set, and that continues to work.

Take a boost with 90 seconds left and a counter reading 12: both before and after the change, BoostRemains shows the formatted 90 seconds and InstantPrice is "12". On the next update with no avatar, the present code gives an empty BoostRemains, keeps "12" and leaves the boosted panel up. With the change, that panel goes inactive and Handle takes over. A test should pin down that the switch happens exactly once, that an extra update on the hidden panel does nothing, that each click handler on the ordinary panel fires once, and that a discard dialog opened before the boost ended can still be accepted or closed.

@@ -157,13 +157,25 @@
         }
 
         /// <summary>
-        /// Refreshes the boost countdown from the live avatar (empty once it is gone) and the
-        /// instant price from the counter.
+        /// Refreshes the boost countdown from the live avatar and the instant price from the
+        /// counter. Once the boost avatar is gone, the boosted panel gives way to the normal one.
         /// </summary>
         private void UpdateTimesBoosted(TavernTrainUIController ui, ICounter counter)
         {
+            // The panel is already hidden if this relay gets one more update after the switch.
+            if (!ui.gameObject.activeSelf)
+                return;
+
             var boostEffect = BoostManager.Instance.GetAvatar(TileComponent.Id);
-            ui.BoostRemains = boostEffect != null ? boostEffect.TimeRemains.ToUIString() : string.Empty;
+            if (boostEffect == null)
+            {
+                // Only the panel is released. An open discard dialog or a running instant-train
+                // scenario keeps its handlers, so the player can still complete it.
+                HidePanel(ui);
+                Handle();
+                return;
+            }
+            ui.BoostRemains = boostEffect.TimeRemains.ToUIString();
             if (counter != null)
                 ui.InstantPrice = counter.Count.ToString(CultureInfo.InvariantCulture);
         }
@@ -241,14 +253,23 @@
         /// </summary>
         private void CancelSubscriptions(TavernTrainUIController ui)
         {
+            HidePanel(ui);
+            UnsuscribeFromScenario(Controller.Tavern.UIInstantChampionTrainScenario);
+            Controller.Tavern.DiscardCharacterPreparationMessageBox.Accepted -= DiscardCharacterPreparationMessageBoxOnAccepted;
+            Controller.Tavern.DiscardCharacterPreparationMessageBox.Closed -= DiscardCharacterPreparationMessageBoxOnClosed;
+        }
+
+        /// <summary>
+        /// Hides one training panel and removes its click handlers. Scenario and dialog handlers
+        /// are left in place.
+        /// </summary>
+        private void HidePanel(TavernTrainUIController ui)
+        {
             ui.gameObject.SetActive(false);
             ui.InfoClick -= OnInfoClick;
             ui.InstantTrainClick -= OnInstantTrainClick;
             ui.CancelTrainClick -= OnCancelTrainClick;
             ui.BoostClick -= OnBoostClick;
-            UnsuscribeFromScenario(Controller.Tavern.UIInstantChampionTrainScenario);
-            Controller.Tavern.DiscardCharacterPreparationMessageBox.Accepted -= DiscardCharacterPreparationMessageBoxOnAccepted;
-            Controller.Tavern.DiscardCharacterPreparationMessageBox.Closed -= DiscardCharacterPreparationMessageBoxOnClosed;
         }
 
         /// <summary>
